The add and remove group membership operations take the login name input too literally. In the multi-user operations, "a; b" produces a second name with a leading space, whitespace between separators counts as a user, and a name listed twice is handled twice. An input with no usable name still yields a plan. Surrounding whitespace should be ignored in single and multi-user operations, repeated names in a list should count once regardless of case, and an input with no login name should be rejected as an invalid required input, just as a bad group id is.

The multi-user preparation reads the login name property as one string and splits it on semicolons with RemoveEmptyEntries. That option drops only entries of zero length. Whatever else sits between two separators is copied into the list unchanged, including spaces. The loop that fills the list does nothing except copy, so no later step in that stretch of code tidies the names up before they land in PlanData.UsersLoginNames.

A concrete input shows the effect. For "domain\ann; domain\bob;DOMAIN\ann;" the present code stores three names: "domain\ann", " domain\bob" with its leading space, and "DOMAIN\ann". People naturally type a space after a semicolon, so the second entry is the common case and not an exotic one. With the new handling the same input gives two names, "domain\ann" and "domain\bob", in that order.

A second input shows the other half. For " ; " the split produces two entries, each a single space, and both are stored as if they were users. For ";" or an empty string it produces nothing, and preparation continues with an empty list. In the first case the plan asks for users who cannot exist, and in the second it has nobody to work on. After the change, all three inputs end in an ArgumentException.

The reason for rejecting and not quietly returning a plan is already in the code next to it. A group id that does not parse raises an ArgumentException built from error_InvalidRequiredInputProperty and the property's display name. A membership change without a user is just as meaningless as one without a group, so the login name deserves the same answer in the same words. I reuse that resource text with the LoginName display name, and no new message is needed.

The single-user preparation has a related gap. It takes the property value and writes it straight to PlanData.UserLoginName, so "domain\ann " keeps its trailing space and an empty value goes through unchecked. After the change the first becomes "domain\ann" and the second is rejected. Fixing only the list variant would leave two operations on the same input property disagreeing about what a valid login name is.

I keep the single-user input as exactly one name. It would be possible to run it through the list handling and take the first entry, but then "a;b" would silently act on "a" alone and ignore the rest. Today that string is passed on whole, and it still is. Whether a semicolon belongs there is a question for whoever fills the input, and the comment on the single-name reader says that no splitting happens.

For repeats, I compare names without regard to case. Windows account names do not distinguish case, and SharePoint probably resolves both spellings to the same user. Adding someone twice is likely harmless, but removing the same person twice in one update is a real risk, since the second removal probably finds nobody and may fail the request. The first spelling is the one that stays, and the order of first appearance is preserved.

Using StringSplitOptions differently would not be enough. The options in the framework versions this library probably targets have no trimming, and even a trimming split would leave repeats alone. A short loop with a HashSet built on StringComparer.OrdinalIgnoreCase covers trimming, blanks and repeats in one pass. The set only decides whether a name is new, and the list itself still carries the order.

The place for this handling is the preparation step and not the public methods. The existing comment beside the list says the same instance goes to the users read command and is later read back for the update command. If the names were cleaned up only when the update is built, the read would still use the padded ones and the two halves of the plan could disagree. Cleaning them before they reach PlanData keeps both on one list.

Order matters for the failure path as well. The login name check comes after the group id check, so an input that is wrong in both ways still complains about the group id first, as it does now. It also comes before the first write to planData in each preparation method, which means a rejected login name leaves no half-filled user value on the shared context for a later call to pick up.

A missing value needs a thought of its own. If the property reader returns null for an absent input, the present list code calls Split on null and fails with a NullReferenceException, which tells the user nothing about which field is wrong. I still have to check what that extension method returns in this case. Treating null as an empty string in the list reader, and using IsNullOrWhiteSpace in the single one, makes the answer the same either way.

Callers will notice three things: names arrive trimmed, repeats within a list disappear, and inputs with no name now raise an exception where a plan came back before. A clean list such as "a;b" gives the same two names as today. If something downstream expects one result per typed entry, repeats would now give fewer results. I think that is the better behaviour, but the code that consumes the read results should be checked for it.

Some comments have to follow the behaviour. The note beside the split says an empty string yields no names, which stops being true, so it goes away with the code it describes. The opening description of the file gains the login name rules, since they hold for all four operations, and the two multi-user methods get a summary of how their list is interpreted. The method names stay as they are, including RemoveUsersFromGroupExeuctionPlan with its odd spelling, because callers may depend on it.

Tests should pin the stored names and not just the absence of an error. For the list: the mixed example above gives exactly two names in order, "a;b" stays unchanged, and an empty string, ";" and " ; " each raise an ArgumentException whose message carries the login name's display name. For the single input: surrounding spaces vanish, "a;b" stays whole, and a blank value is rejected. One further case with both a bad group id and a blank login name should confirm that the group id is still reported first.

@@ -5,6 +5,10 @@
  * expressions, on the shared dynamic PlanData. The prepare method also queues a read of the user
  * or users and a read of the group. The public method then reads the group id and login names back
  * from PlanData to build the update command, so the prepare call must come first.
+ *
+ * Login names are cleaned up before they reach PlanData, so the read and update commands work on
+ * the same values: surrounding whitespace is removed, and a list holds each name once. An input
+ * without any login name is rejected with an ArgumentException, as an invalid group id is.
  */
 using Microsoft.SharePoint.Client;
 using SourceCode.SharePoint15.Client;
@@ -36,6 +40,13 @@
             _inputProperties = inputProperties;
         }
 
+        /// <summary>
+        /// Builds the plan that adds every user in the semicolon separated login name input to the
+        /// group. Blank entries are skipped and a repeated name is added once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The group id is not a valid number, or the input holds no login name.
+        /// </exception>
         public IExecutionPlan AddUsersToGroupExecutionPlan()
         {
             var plan = PrepareUsersToGroupOperationExecutionPlan();
@@ -65,6 +76,13 @@
             return plan;
         }
 
+        /// <summary>
+        /// Builds the plan that removes every user in the semicolon separated login name input from
+        /// the group. Blank entries are skipped and a repeated name is removed once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The group id is not a valid number, or the input holds no login name.
+        /// </exception>
         public IExecutionPlan RemoveUsersFromGroupExeuctionPlan()
         {
             var plan = PrepareUsersToGroupOperationExecutionPlan();
@@ -87,6 +105,57 @@
             plan.Commands.Add(updateCommand);
             plan.ClientExecutionPlanContext = _clientExecutionPlanContext;
             return plan;
+        }
+
+        /// <summary>
+        /// Reads the login name input of the single-user operations. The value is taken as one
+        /// name, so a semicolon in it is not treated as a separator.
+        /// </summary>
+        /// <returns>The login name without surrounding whitespace.</returns>
+        /// <exception cref="ArgumentException">The input holds no login name.</exception>
+        private string GetRequiredLoginName()
+        {
+            string loginName = _inputProperties.GetPropertyStringValue(PropertyDefinitions.LoginName.Name);
+            if (string.IsNullOrWhiteSpace(loginName))
+            {
+                throw CreateMissingLoginNameException();
+            }
+
+            return loginName.Trim();
+        }
+
+        /// <summary>
+        /// Reads the login name input of the multi-user operations as a semicolon separated list.
+        /// </summary>
+        /// <returns>The distinct login names, in the order in which they first appear.</returns>
+        /// <exception cref="ArgumentException">The input holds no login name.</exception>
+        private List<string> GetRequiredLoginNames()
+        {
+            string loginNames = _inputProperties.GetPropertyStringValue(PropertyDefinitions.LoginName.Name);
+            List<string> logins = new List<string>();
+            // Names that differ only in case are taken as the same user; the first spelling is kept.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // "a; b;;A" yields "a" and "b".
+            foreach (string entry in (loginNames ?? string.Empty).Split(';'))
+            {
+                string loginName = entry.Trim();
+                if (loginName.Length > 0 && seenNames.Add(loginName))
+                {
+                    logins.Add(loginName);
+                }
+            }
+
+            if (!logins.Any())
+            {
+                throw CreateMissingLoginNameException();
+            }
+
+            return logins;
+        }
+
+        private static ArgumentException CreateMissingLoginNameException()
+        {
+            return new ArgumentException(string.Format(Properties.Resources.error_InvalidRequiredInputProperty, PropertyDefinitions.LoginName.DisplayName));
         }
 
         private IExecutionPlan PrepareUserToGroupOperationExecutionPlan()
@@ -102,7 +171,7 @@
             {
                 throw new ArgumentException(string.Format(Properties.Resources.error_InvalidRequiredInputProperty, PropertyDefinitions.GroupId.DisplayName));
             }
-            string loginName = _inputProperties.GetPropertyStringValue(PropertyDefinitions.LoginName.Name);
+            string loginName = GetRequiredLoginName();
             planData.UserLoginName = loginName;
             SPExecutionPlan plan = new SPExecutionPlan(_clientExecutionPlanContext);
             planData.GroupId = groupId;
@@ -132,18 +201,7 @@
             {
                 throw new ArgumentException(string.Format(Properties.Resources.error_InvalidRequiredInputProperty, PropertyDefinitions.GroupId.DisplayName));
             }
-            string loginNames = _inputProperties.GetPropertyStringValue(PropertyDefinitions.LoginName.Name);
-            // Login names are separated by semicolons, and empty entries are dropped, so "a;;b;"
-            // yields "a" and "b", and an empty string yields no names.
-            var userNames = loginNames.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> logins = new List<string>();
-            if (userNames.Any())
-            {
-                foreach (var loginName in userNames)
-                {
-                    logins.Add(loginName);
-                }
-            }
+            List<string> logins = GetRequiredLoginNames();
             // This same list instance is passed to the users read command below and later read
             // back by the public methods for the update command.
             planData.UsersLoginNames = logins;
